The replay detail text goes back to the general help message whenever a verification leaves no result. If the latest Plant Test changes after or during a verification, the result is discarded without a word, and a cancelled verification ends just as silently. The operator cannot tell these cases from a replay that nobody ever verified.

The detail should say that the result no longer applies or that the verification was cancelled, and name the run concerned, until the next verification starts. A replay's own unavailable reason should still come first, and with no latest test the help should remain.

The detail text has three sources today. `ReferenceReplayDetail` returns the verification's own detail if there is one, then the unavailable reason recorded with the latest test's replay, and finally the help sentence about replaying recorded inputs in private engines. Nothing in that order can express that a verification took place and its result is gone.

There are three ways to end up there. In `RefreshReplayAvailability`, a verification whose reference hash differs from the latest test's is set to null and its report path emptied. In `VerifyReferenceReplay`, a result that arrives after the latest test has changed is thrown away by a bare `return`. And the handler for `OperationCanceledException` is empty. Each of these is correct as far as the result goes, since a result must not be shown against a test it does not describe. What is missing is any trace of why the result is absent.

Take a verified run with the id "7f3c9a21b5", followed by a new Plant Test that has a replay and no unavailable reason. Under the present lines the hash comparison fails, the verification becomes null and the detail is the help sentence, exactly as if nobody had ever pressed the button. Under the new lines the detail reads "The replay result for run 7f3c9a21 no longer applies because the latest Plant Test changed. The current test has not been verified."

Cancellation behaves the same way. For a run with the short id "run-1", cancelling currently ends in the empty handler and the help sentence. With the change the detail says that replay verification of run run-1 was cancelled before it finished, so there is no result. Ids of eight characters or fewer are given whole, because the cut is the smaller of eight and the id's length.

I put the explanation into the existing detail property and not into a new one. A separate property would stay unseen until some view binds to it, while the detail is already the place for a sentence about the state of the replay. The project status line is the other candidate, but it is shared: the general exception handler writes its message there, and other project operations probably do too, so a notice about replay could be overwritten at any moment. For that reason I also leave ordinary failures as they are, since they already tell the operator something.

The notice is a small private record holding a localization key, a fallback format and the run id. Its text is looked up on every read, as the help text is, so I do not freeze a translated sentence in a field. The new keys have no resource entries yet. `GetString` takes a fallback as its second argument, so I expect the English sentences to appear until translations are supplied.

Naming the run matters for more than readability. A sentence like "verification was cancelled" would become doubtful as soon as another test arrived, because the reader would take it to be about that newer test. With the run id in it the sentence stays true however many tests follow. That lets me avoid tying the notice to an integrity hash and clearing it on each change, which would lose the explanation when two tests complete before the operator looks at the screen.

To name the run when a stored result is dropped later, I need its id at that point. I do not want to assume that the verification object carries one, so the id is remembered in `_replayRunId` when a verification starts. In the two places inside `VerifyReferenceReplay` the `reference` local is at hand and I use it directly.

The lifetime of the notice is simple. Starting a verification clears it next to the lines that clear the old result and report path, so a running verification never shows a sentence about an earlier one. If there is no latest test at all, `RefreshReplayAvailability` clears it as well, since "the current test has not been verified" makes no sense without a current test. This check comes after the block that drops a stale result, so it also covers a result that is dropped because the latest test has gone.

The order inside the detail needs some care. A verification's own detail still comes first, and the unavailable reason still precedes the notice. If the newer test has no usable replay, the reason for that is more useful than the history of the previous run, and that text comes out as it does now. Only the last step changes, where the help sentence gives way to the notice if one exists.

The timing works with the existing `finally` flow. Both the discard branch and the cancel handler set the notice before the method finishes, and the comment above the discard already relies on the finally block still running. The following refresh therefore finds the notice in place, and the notifications that come after the stale check let the bound text pick it up. Should the test disappear while the verification is running, the same refresh removes the notice again, which is the outcome I want.

A test should pin down five cases: a stored result whose test is replaced, a test replaced while verification runs, a cancelled verification, a new verification that clears an old notice, and a latest test that becomes null. It should also confirm that an unavailable reason wins over a notice. The program's replay validation service builds this view model directly, so I still have to check whether it expects the help sentence after a drop or a cancel. Those are the only situations in which the detail text differs from what it gives today.

@@ -330,6 +330,37 @@
         window.ShowDialog();
     }
 
+    /// <summary>
+    /// Says why the last verification left no result. It names the run it is about, so it stays
+    /// true when a newer test arrives. The text is looked up on each read and not stored.
+    /// </summary>
+    private sealed record ReplayNotice(string Key, string Format, string RunId)
+    {
+        public string Text => string.Format(
+            LocalizationResourceHelper.GetString(Key, Format),
+            RunId.Substring(0, Math.Min(8, RunId.Length)));
+    }
+
+    private ReplayNotice? _replayNotice;
+
+    /// <summary>
+    /// Run id of the test that was verified last, kept so that a result dropped later can still be
+    /// named.
+    /// </summary>
+    private string _replayRunId = "";
+
+    private static ReplayNotice OutdatedReplayNotice(string runId) =>
+        new(
+            "Portable_ReplayResultOutdated",
+            "The replay result for run {0} no longer applies because the latest Plant Test changed. The current test has not been verified.",
+            runId);
+
+    private static ReplayNotice CancelledReplayNotice(string runId) =>
+        new(
+            "Portable_ReplayResultCancelled",
+            "Replay verification of run {0} was cancelled before it finished, so there is no result.",
+            runId);
+
     public bool IsVerifyingReplay => _isVerifyingReplay;
 
     /// <summary>
@@ -349,13 +380,16 @@
         get
         {
             // Order of preference: verification detail, then the replay's unavailable reason, then
-            // the localized help text.
+            // the notice about a discarded or cancelled verification, then the localized help text.
             if (_replayVerification?.Detail is { } detail)
                 return detail;
 
             string? unavailableReason = _projectPackages?.LatestReferenceTest?.Replay?.UnavailableReason;
             if (!string.IsNullOrEmpty(unavailableReason))
                 return unavailableReason;
+
+            if (_replayNotice is { } notice)
+                return notice.Text;
 
             return LocalizationResourceHelper.GetString(
                 "Portable_ReplayHelp",
@@ -393,7 +427,14 @@
         {
             _replayVerification = null;
             _replayReportPath = "";
-        }
+            // The notice tells the user which run the dropped result was for.
+            _replayNotice = OutdatedReplayNotice(_replayRunId);
+        }
+
+        // Without a latest test there is nothing to verify, so a notice about an earlier run would
+        // only mislead.
+        if (_projectPackages?.LatestReferenceTest == null)
+            _replayNotice = null;
 
         // Every derived replay property and both commands are notified, because each of them reads
         // the fields changed above.
@@ -418,6 +459,8 @@
         // command is disabled and shows "Running" while the work runs.
         _replayVerification = null;
         _replayReportPath = "";
+        _replayNotice = null;
+        _replayRunId = reference.RunId;
         _isVerifyingReplay = true;
         RefreshReplayAvailability();
         try
@@ -430,7 +473,10 @@
             // If the latest reference test changed during verification, the result belongs to an
             // old test and is discarded; the finally block still runs.
             if (reference.IntegritySha256 != _projectPackages?.LatestReferenceTest?.IntegritySha256)
+            {
+                _replayNotice = OutdatedReplayNotice(reference.RunId);
                 return;
+            }
 
             _replayVerification = verification;
             string runDigest = ProjectPortableEnvironment.Digest(reference.RunId).Substring(0, 12);
@@ -441,6 +487,9 @@
         }
         catch (OperationCanceledException)
         {
+            // Cancelling is not an error, so the status line is left alone and only the replay
+            // detail mentions it.
+            _replayNotice = CancelledReplayNotice(reference.RunId);
         }
         catch (Exception ex)
         {
